The "Devices used" figure in the devices window is always shown as "count / limit", even when it does not make sense. When no account is loaded the limit arrives as 0, so the window says something like "4 / 0", which reads as if the user broke a rule. When the limit is reached or exceeded, nothing says so, and users cannot tell how many more devices they may add. The usage line should hide an unknown limit and say plainly when the limit is reached or exceeded. It should also offer a short hint with the number of remaining or excess devices, in both languages, with correct Russian plural forms.

Right now the constructor builds the usage value with one interpolation, `$"{devices.Count} / {maxDevices}"`, and puts it into `UsageValue.Text`. Everything else in the constructor is static labels or the device list. This line is the only place where the window relates the registered devices to the account's limit, and it does no interpretation at all.

The weak case is the limit itself. The main window passes `_account?.Features.MaxDevices ?? 0`, so a missing account turns into a limit of zero. With four registered devices the window shows "4 / 0". That looks like an over-limit state when the limit is really unknown. A zero or negative limit is not a real cap the window can compare against, so I treat `maxDevices <= 0` as "unknown". In that case only the count is shown, "4", with a hint that the device limit is unknown.

The second gap is that the figure never states the consequence. "5 / 5" and "6 / 5" are both plain text, and the user has to work out that no more devices can be added, or that the account is already over its cap. The window is read-only, so it should at least tell the user what state they are in. For a known limit I keep the "count / limit" form exactly as today. I append " · limit reached" / " · лимит достигнут" when the count equals the limit, and " · limit exceeded" / " · лимит превышен" when it is larger. The middle dot separator is the one `CreateDisplayItem` already uses for the details line, so the window stays consistent.

Below the limit the text stays unchanged, "3 / 5", so the common case looks the same as now. The extra information goes into a tooltip on `UsageValue` instead. With three devices and a limit of five, the hint is "Remaining: 2 devices" in English and "Осталось: 2 устройства" in Russian. At the limit the hint says no more devices can be added. Over the limit it gives the excess, so six devices against a limit of five give "6 / 5 · limit exceeded" with the hint "Over the limit by 1 device", or "Сверх лимита: 1 устройство".

I put this in one static method, `FormatUsage`, that returns the visible text and the hint as a named tuple. I picked that over inline branching in the constructor, which would bury three localized cases among the label assignments. I also picked it over two separate methods, which would each have to repeat the limit comparison. A pure static method matches how `CreateDisplayItem` and `FormatPlatform` are written already. It also keeps the logic testable without building a window. The constructor only deconstructs the tuple and assigns `Text` and `ToolTip`. A plain string is a valid `ToolTip` value, so no new types or imports are needed.

Russian needs real plural handling because the count is embedded in the hint. The usual rule applies: numbers ending in 11–14 take "устройств", otherwise a last digit of 1 takes "устройство", 2–4 take "устройства", and the rest take "устройств". English only needs singular for exactly one. I put this in a small helper, `FormatDeviceCount`, after `FormatPlatform`. The helper is only called with positive values, because the remaining count is at least one in the below-limit branch and the excess is at least one in the over-limit branch. So zero and negatives do not need special wording. The relational and `and` patterns it uses are the same language level that the `FormatPlatform` switch already relies on.

Edge cases I check. A limit of zero with zero devices gives "0" and the unknown-limit hint. The device list itself still shows the empty-state message as before, because that logic depends on `items.Count` and is untouched. A negative limit is treated like zero. A count exactly equal to the limit must hit the "reached" branch and not "exceeded", so the order of the comparisons matters. I test `count > maxDevices` first, then equality, and everything else falls through to the remaining-count case, where `maxDevices - count` is positive.

Callers are unaffected in signature. The constructor parameters stay as they are, and the one call site still compiles and passes the same arguments. What a user notices is the usage text. It loses the "/ 0" when the limit is unknown and gains a suffix at or above the limit. The tooltip is new. The other labels, the sorting with the current device first, and the per-device details and identifiers are all unchanged.

The header comment describes what the constructor does, so I extend it to mention that the usage line is now measured against the device limit. That way the summary stays true.

A test of `FormatUsage` should pin down these cases. (3, 5) gives "3 / 5" with "Remaining: 2 devices". (5, 5) gives the "limit reached" suffix. (6, 5) gives "limit exceeded" with "Over the limit by 1 device". (4, 0) and (4, -1) both give "4" with the unknown-limit hint. Each case should be checked in both languages. For `FormatDeviceCount` in Russian, 1, 2, 5, 11, 12, 21, 22 and 111 should give "устройство", "устройства", "устройств", "устройств", "устройств", "устройство", "устройства" and "устройств" respectively. The 11–14 exceptions are the part most likely to go wrong.

Culture formatting of the numbers stays as it is today. Interpolation of plain integers produces no group separators, so "1000 / 5" style output, however unlikely, keeps the existing look.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only window listing the account's registered devices, with every label in Russian
- * or English chosen by one flag. The constructor fills the static text and turns each device into
- * a display record through CreateDisplayItem and FormatPlatform. It then binds that list to the
+ * or English chosen by one flag. The constructor fills the static text, describes usage against
+ * the device limit through FormatUsage (hiding an unknown limit and flagging a reached or exceeded
+ * one), and turns each device into a display record through CreateDisplayItem and FormatPlatform.
+ * It then binds that list to the
  * items control. The device marked as current is moved to the top, and an empty list swaps the
  * scroll area for a message.
  */
@@ -31,7 +33,9 @@
             ? "Зарегистрированные устройства не найдены."
             : "No registered devices were found.";
         CloseButton.Content = isRussian ? "Закрыть" : "Close";
-        UsageValue.Text = $"{devices.Count} / {maxDevices}";
+        var (usageText, usageHint) = FormatUsage(devices.Count, maxDevices, isRussian);
+        UsageValue.Text = usageText;
+        UsageValue.ToolTip = usageHint;
 
         // The index is captured before sorting, so fallback names like "Device 2" follow the
         // incoming order. OrderByDescending puts true first and, being stable, keeps the other
@@ -44,6 +48,38 @@
         DevicesItemsControl.ItemsSource = items;
         DevicesScrollViewer.Visibility = items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         EmptyStateText.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// A limit of zero or less means the limit is unknown (no account is loaded), so only the count
+    /// is shown. Otherwise the text is "count / limit", with a note appended once the limit is
+    /// reached or exceeded, and the hint says how many devices remain or how far over the limit it is.
+    /// </summary>
+    private static (string Text, string Hint) FormatUsage(int count, int maxDevices, bool isRussian)
+    {
+        if (maxDevices <= 0)
+        {
+            return ($"{count}", isRussian ? "Лимит устройств неизвестен" : "Device limit is unknown");
+        }
+
+        var usage = $"{count} / {maxDevices}";
+        if (count > maxDevices)
+        {
+            var excess = FormatDeviceCount(count - maxDevices, isRussian);
+            return (
+                usage + " · " + (isRussian ? "лимит превышен" : "limit exceeded"),
+                isRussian ? $"Сверх лимита: {excess}" : $"Over the limit by {excess}");
+        }
+
+        if (count == maxDevices)
+        {
+            return (
+                usage + " · " + (isRussian ? "лимит достигнут" : "limit reached"),
+                isRussian ? "Новые устройства добавить нельзя" : "No more devices can be added");
+        }
+
+        var remaining = FormatDeviceCount(maxDevices - count, isRussian);
+        return (usage, isRussian ? $"Осталось: {remaining}" : $"Remaining: {remaining}");
     }
 
     private static DeviceDisplayItem CreateDisplayItem(
@@ -87,6 +123,26 @@
             _ => (platform ?? string.Empty).Trim()
         };
 
+    /// <summary>
+    /// Formats a positive device count with the matching noun form: English singular for exactly
+    /// one, and the Russian forms for endings 1, 2–4 and the rest, with 11–14 always plural.
+    /// </summary>
+    private static string FormatDeviceCount(int count, bool isRussian)
+    {
+        if (!isRussian)
+        {
+            return count == 1 ? "1 device" : $"{count} devices";
+        }
+
+        var lastTwo = count % 100;
+        var last = count % 10;
+        var noun = lastTwo is >= 11 and <= 14 ? "устройств"
+            : last == 1 ? "устройство"
+            : last is >= 2 and <= 4 ? "устройства"
+            : "устройств";
+        return $"{count} {noun}";
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
